Every screen that reads a session commit reply has to work out for itself whether the commit succeeded and which tags failed, by upper-casing raw status strings. That is repeated, easy to get subtly wrong, and it breaks when a status attribute is missing or padded with spaces. The reply model should answer these questions itself. It should say whether the session reported OK, whether the commit succeeded overall, which tags reported an error, and what the tag for a given ID says. It should also give the error messages ready to show. The XML must read and write exactly as it does today.

The reply model is a plain XmlSerializer mapping. CommitSessionResponse carries MessageStatus and MessageText as strings. LocationCountData holds a List of TagDetails, and each TagDetails has string TagID, TagStatus and TagMessage attributes. The comment on MessageStatus says the overall outcome is carried as text and that per-tag outcomes live in LocationCountData. Nothing in the model turns that text into an answer, so every consumer has to.

I know the commit view model does this by hand. It compares MessageStatus.ToUpper() to "OK" in one place and MessageStatus?.ToUpper() in another. It filters tags with TagStatus.ToUpper().Equals("ERROR"). Then it stitches MessageText with a newline into an error string. These checks live outside the model, and they are not consistent with each other. The first one calls ToUpper on a possibly null MessageStatus. The tag filter does the same on TagStatus. A Tag element without a TagStatus attribute, or a Session without MessageStatus, deserializes to null and then throws at the comparison. A status of "ok " with trailing whitespace reads as not OK.

The job of this file is to describe what the server says about a commit, so reading the statuses belongs here. I want read-only properties that answer the recurring questions. CommitSessionResponse gets IsOk. LocationCountData gets ErrorTags, HasErrors and a lookup by tag ID. TagDetails gets IsError. SessionCommitResponse gets IsSuccessful, which combines the session and the tags, plus GetErrorMessages, which gives the texts a screen would show.

All of these must stay out of the XML. XmlSerializer ignores methods. It skips read-only scalar properties, but a get-only List property is treated as a collection to fill on read and write out on serialize. So ErrorTags, which is a computed List, must carry XmlIgnore. Otherwise serializing a LocationCount would emit extra elements, and deserializing would call Add on a throwaway list. I mark the bool properties XmlIgnore as well. The rule is then uniform and nobody has to remember which property types the serializer skips. No attribute or element name changes, so the wire format the server and any saved replies rely on stays the same.

The comparison rule lives in one small internal static class at the end of the file, CommitStatusText.Is. It returns false for null, trims, and compares with StringComparison.OrdinalIgnoreCase. I considered ToUpper, matching the existing callers, but that depends on the current culture and allocates. Ordinal case-insensitive comparison is what "OK" and "ERROR" actually need. Keeping the helper internal avoids adding public surface that callers might start to rely on for other strings. I also considered putting the helper on CommitSessionResponse, but TagDetails needs it too, and a separate class reads more honestly.

IsOk is true only when MessageStatus is present and reads OK, so a missing status counts as failure rather than throwing. TagDetails.IsError mirrors this for "ERROR". A tag with no TagStatus is not an error under this rule. That is the conservative reading: the model reports only what the server explicitly flagged. ErrorTags keeps document order, which the existing comment on TagDetails promises for the underlying list. It also skips null entries defensively and returns an empty list when there are no Tag children, so HasErrors is simply a count check.

FindTag compares TagID exactly. Tag IDs are identifiers, and folding their case could merge two distinct tags, so I do not. It returns the first match, which fits document order, or null when the list is absent, the ID is null, or nothing matches.

IsSuccessful requires a Session element, IsOk on it, and no error tags when LocationCount is present. A reply without Session is not successful. This is stricter than the view model's current test, which looks only at the session status. That is deliberate: IsSuccessful is a new property, and the old checks keep working unchanged. GetErrorMessages lists the session's MessageText first, but only when the session is not OK and the text is not empty. After that come one "TagID: TagMessage" entry per error tag, in document order. The list is empty for a clean reply.

Take a reply whose Session has MessageStatus="ok " and whose LocationCount holds two tags, A1 with TagStatus="Error" and TagMessage="Not found", and A2 with TagStatus="OK". Today MessageStatus.ToUpper() gives "OK " and fails the equality test, although the server reported success. The tag filter finds A1. With the new lines, IsOk is true because of the trim. ErrorTags holds A1, HasErrors is true and IsSuccessful is false. GetErrorMessages gives a single entry, "A1: Not found", because the session itself was OK.

Now a reply whose Session has no MessageStatus and whose one Tag has no TagStatus. The current caller pattern throws a NullReferenceException on the first ToUpper. The new lines give IsOk false, ErrorTags empty and IsSuccessful false. GetErrorMessages contains MessageText if the server sent one and is otherwise empty. FindTag with that tag's ID returns the tag itself.

Besides the new members and the helper class, the file needs a using for System.Linq, since Where, Select and FirstOrDefault come from there. The MessageStatus comment gets one more sentence pointing at IsOk, so it stays accurate. Inside LocationCountData the property is named TagDetails, like the class. In the type argument positions the name resolves to the type, and in expressions it resolves to the property, exactly as the existing declaration already relies on. The view model's object initializer that builds a SessionCommitResponse with a CommitSessionResponse still compiles, because I only add read-only members.

A test should deserialize a small SessionCommit-Response document and check a few things. Mixed-case and padded statuses should read correctly. Missing status attributes should be treated as described, without exceptions. ErrorTags should keep document order, and FindTag should match case-sensitively. The test should also serialize the object back and confirm the output contains no IsOk, IsSuccessful, HasErrors or ErrorTags content and matches the structure that was read in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PelteRix.Models.Session
@@ -61,13 +62,20 @@
 
         /// <summary>
         /// The overall outcome of the commit is carried as text in MessageStatus and MessageText.
-        /// Per-tag outcomes are in LocationCountData.
+        /// Per-tag outcomes are in LocationCountData. IsOk reads MessageStatus for callers.
         /// </summary>
         [XmlAttribute(AttributeName = "MessageStatus")]
         public string MessageStatus { get; set; }
 
         [XmlAttribute(AttributeName = "MessageText")]
         public string MessageText { get; set; }
+
+        /// <summary>
+        /// True when MessageStatus reads OK, ignoring case and surrounding whitespace. A missing
+        /// MessageStatus counts as not OK. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOk => CommitStatusText.Is(MessageStatus, "OK");
     }
 
     [XmlRoot(ElementName = "SessionCommit-Response")]
@@ -99,6 +107,31 @@
         public LocationCountData LocationCount { get; set; }
 
         /// <summary>
+        /// True when the session reports OK and no tag under LocationCount reports ERROR. A
+        /// response without a Session element is not successful. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccessful => Session != null && Session.IsOk && (LocationCount == null || !LocationCount.HasErrors);
+
+        /// <summary>
+        /// The texts to show for a failed commit: the session MessageText when the session is not
+        /// OK, followed by one "TagID: TagMessage" entry per error tag in document order.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
+            if (Session != null && !Session.IsOk && !string.IsNullOrEmpty(Session.MessageText))
+            {
+                messages.Add(Session.MessageText);
+            }
+            if (LocationCount != null)
+            {
+                messages.AddRange(LocationCount.ErrorTags.Select(t => t.TagID + ": " + t.TagMessage));
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// On the root this is a plain attribute named xalan, not a namespace declaration.
         /// </summary>
         [XmlAttribute(AttributeName = "xalan")]
@@ -114,6 +147,28 @@
         /// </summary>
         [XmlElement(ElementName = "Tag")]
         public List<TagDetails> TagDetails { get; set; }
+
+        /// <summary>
+        /// The Tag entries whose TagStatus reads ERROR, ignoring case and surrounding whitespace,
+        /// in document order. Empty when there are no Tag children. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<TagDetails> ErrorTags => TagDetails == null ? new List<TagDetails>() : TagDetails.Where(t => t != null && t.IsError).ToList();
+
+        [XmlIgnore]
+        public bool HasErrors => ErrorTags.Count > 0;
+
+        /// <summary>
+        /// Returns the first Tag entry whose TagID equals tagId exactly, or null when there is none.
+        /// </summary>
+        public TagDetails FindTag(string tagId)
+        {
+            if (TagDetails == null || tagId == null)
+            {
+                return null;
+            }
+            return TagDetails.FirstOrDefault(t => t != null && t.TagID == tagId);
+        }
     }
 
     [XmlRoot(ElementName = "Tag")]
@@ -127,5 +182,23 @@
 
         [XmlAttribute(AttributeName = "TagMessage")]
         public string TagMessage { get; set; }
+
+        /// <summary>
+        /// True when TagStatus reads ERROR, ignoring case and surrounding whitespace. A missing
+        /// TagStatus is not an error. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsError => CommitStatusText.Is(TagStatus, "ERROR");
+    }
+
+    /// <summary>
+    /// Reads the status text the server puts in MessageStatus and TagStatus.
+    /// </summary>
+    internal static class CommitStatusText
+    {
+        internal static bool Is(string status, string expected)
+        {
+            return status != null && string.Equals(status.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
